The approval request column adapter factory keeps its five column names as string literals inside Create. Other code has only one way to learn whether a column gets a special approval request adapter: call Create and check for null. That builds and throws away a new adapter on every call, and the only full list of names sits inside that method. The factory should publish its canonical column names and answer "is this column handled?" without creating anything. The answer must use the same case-insensitive matching as Create, and Create must return exactly what it returns today.

Today Create compares the incoming name against five literals with StringComparer.OrdinalIgnoreCase. On a match it calls one of the three creator delegates with the canonical spelling. Any other name falls through to null. Each literal appears twice in the method, once in the comparison and once as the argument to the creator. Nothing outside the method can name these columns without copying the strings.

That is the gap. Creation and processing time, approval state, processed-by and requestor are the columns this factory exists to serve. Code that lays out or filters the approval request list probably needs to know which of its columns get special rendering. Right now it either repeats the literals or calls Create purely as a probe. The probe is costly because the factory never builds adapters itself: every call runs a creator delegate and returns a fresh instance. So asking "is adm-ProcessedByGuid special?" means building a user adapter and discarding it.

I will publish the five canonical names as public constants and have Create use them, so each spelling lives in one place. I will add a static, read-only SupportedColumnNames collection in the same order Create checks them. I will also add a static IsSupported method that walks that collection with the same OrdinalIgnoreCase comparer. I chose a static method over an instance method because the answer depends on nothing the constructor receives. A caller can ask before it resolves a factory, and the Autofac registration of the type is unaffected. A dictionary from names to creators also came to mind. But the creators have three different delegate types, and rewriting Create as a lookup table would change the method's shape for no gain to callers. The plain chain of checks stays, with constants in place of literals.

The collection is wrapped with Array.AsReadOnly rather than exposed as a bare array. A caller cannot then cast it back and overwrite an entry, which would silently make IsSupported disagree with Create. That wrapper comes from System. The IReadOnlyList type needs System.Collections.Generic, so that import becomes part of the change.

For edge cases, a null column name gives false from IsSupported, because the comparer's Equals with one null argument is false. That matches Create, which returns null for it. Leading or trailing whitespace is not trimmed by either method, so " adm-ApprovalState" is unsupported in both and the two stay consistent. Create keeps passing the canonical spelling to the creators. Because the constants hold exactly the literals used before, every creator receives the same string it receives today.

Two examples. "ADM-PROCESSEDBYGUID" today can only be checked by calling Create, which runs userColumnAdapterCreator with "adm-ProcessedByGuid" and returns a new user adapter. Afterwards Create still does exactly that, and IsSupported("ADM-PROCESSEDBYGUID") returns true without calling any creator. For "adm-Name", Create returns null both before and after, and IsSupported returns false. The comment on Create about "ADM-APPROVALSTATE" producing a status adapter built for "adm-ApprovalState" stays accurate, as does its statement that unlisted names return null.

A test should pin three things. First, for every entry in SupportedColumnNames, Create returns a non-null adapter, and IsSupported is true for the entry in both its exact and its upper-cased spelling. Second, Create passes exactly the constant to the matching creator. Third, IsSupported returns false for null, for an unrelated name and for a padded name, while no creator delegate is invoked during any IsSupported call. A check that the collection cannot be mutated through a cast to an array or list guards the wrapper choice.

@@ -6,12 +6,22 @@
  * every call.
  */
 using System;
+using System.Collections.Generic;
 using Daldalio.Adaxes.Web.Core.ListView.Columns;
 
 namespace Daldalio.Adaxes.Web.App.ApprovalRequests
 {
     public class ApprovalRequestsListViewColumnAdapterFactory : ListViewColumnAdapterFactory
     {
+        /// <summary>
+        /// Canonical names of the columns this factory provides adapters for.
+        /// </summary>
+        public const string CreationTimeColumnName = "adm-ApprovalRequestCreationTime";
+        public const string ProcessingTimeColumnName = "adm-ApprovalRequestProcessingTime";
+        public const string ApprovalStateColumnName = "adm-ApprovalState";
+        public const string ProcessedByColumnName = "adm-ProcessedByGuid";
+        public const string RequestorColumnName = "adm-ApprovalRequestorGuid";
+
         /// <summary>
         /// All three creators are required; a null one throws at construction instead of at the
         /// first Create call.
@@ -27,33 +37,62 @@
         }
 
         /// <summary>
+        /// The canonical names of every column that Create returns an adapter for, in the order
+        /// they are checked.
+        /// </summary>
+        public static IReadOnlyList<string> SupportedColumnNames { get; } = Array.AsReadOnly(new[]
+        {
+            CreationTimeColumnName,
+            ProcessingTimeColumnName,
+            ApprovalStateColumnName,
+            ProcessedByColumnName,
+            RequestorColumnName,
+        });
+
+        /// <summary>
+        /// Tells whether Create returns an adapter for the given column name, using the same
+        /// case-insensitive comparison, without running any creator.
+        /// </summary>
+        public static bool IsSupported(string columnName)
+        {
+            foreach (var supportedColumnName in SupportedColumnNames)
+            {
+                if (StringComparer.OrdinalIgnoreCase.Equals(columnName, supportedColumnName))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Names are compared case-insensitively, but the creator receives the canonical spelling,
         /// so for example "ADM-APPROVALSTATE" yields a status adapter built for
         /// "adm-ApprovalState". Any name not listed here returns null.
         /// </summary>
         public override IListViewColumnAdapter Create(string columnName)
         {
-            if (StringComparer.OrdinalIgnoreCase.Equals(columnName, "adm-ApprovalRequestCreationTime"))
+            if (StringComparer.OrdinalIgnoreCase.Equals(columnName, CreationTimeColumnName))
             {
-                return this.listViewDateColumnAdapterCreator("adm-ApprovalRequestCreationTime");
+                return this.listViewDateColumnAdapterCreator(CreationTimeColumnName);
             }
-            if (StringComparer.OrdinalIgnoreCase.Equals(columnName, "adm-ApprovalRequestProcessingTime"))
+            if (StringComparer.OrdinalIgnoreCase.Equals(columnName, ProcessingTimeColumnName))
             {
-                return this.listViewDateColumnAdapterCreator("adm-ApprovalRequestProcessingTime");
+                return this.listViewDateColumnAdapterCreator(ProcessingTimeColumnName);
             }
-            if (StringComparer.OrdinalIgnoreCase.Equals(columnName, "adm-ApprovalState"))
+            if (StringComparer.OrdinalIgnoreCase.Equals(columnName, ApprovalStateColumnName))
             {
-                return this.listViewStatusColumnAdapterCreator("adm-ApprovalState");
+                return this.listViewStatusColumnAdapterCreator(ApprovalStateColumnName);
             }
-            if (StringComparer.OrdinalIgnoreCase.Equals(columnName, "adm-ProcessedByGuid"))
+            if (StringComparer.OrdinalIgnoreCase.Equals(columnName, ProcessedByColumnName))
             {
                 // Both user columns share one creator; only the column name passed in tells the
                 // two resulting adapters apart.
-                return this.userColumnAdapterCreator("adm-ProcessedByGuid");
+                return this.userColumnAdapterCreator(ProcessedByColumnName);
             }
-            if (StringComparer.OrdinalIgnoreCase.Equals(columnName, "adm-ApprovalRequestorGuid"))
+            if (StringComparer.OrdinalIgnoreCase.Equals(columnName, RequestorColumnName))
             {
-                return this.userColumnAdapterCreator("adm-ApprovalRequestorGuid");
+                return this.userColumnAdapterCreator(RequestorColumnName);
             }
             return null;
         }
